The game-over world ranking is fetched once and then reused for the whole session, so after later games the player's own row and the top-ten list never reflect new scores. Worse, a reply whose status is not 1 is kept as well, so every later game over shows the error message without asking the server again. The ranking should be fetched again once it is more than about half a minute old, a bad reply should never be kept, and a failed refresh should keep showing the last good ranking rather than an error.

Today WaitRequest waits two seconds and asks /ranking/world only when dataSystem.dataRankingWorld is null. The first parsed reply is stored there and every later game over in the session goes straight to building rows from it. The whole point of this screen is to show where the player stands after the game that just ended. A cache that never expires therefore shows the first game's rank and score for the rest of the session. That is the main gap.

There is a second, sharper problem in the same block. The null check only guards against transport failure: a reply with an error or empty text shows locale message 0 and leaves the cache null, so the next run retries. A reply that parses but carries a status other than 1 is stored before the status is checked, though. From then on dataRankingWorld is non-null, the request is skipped, and the status check fails on every later run. For example, a first reply with element 0 equal to 0 makes every later game over show the message and add no rows, with no further request. Under the new lines such a reply is never stored, so the next game over asks again.

The fix I want is a time-limited cache. I keep a static lastFetchTime, starting at -1, and a refreshInterval of 30 seconds. A small static isStale helper reports true when no fetch time was recorded or when at least refreshInterval seconds have passed since it. The fetch condition becomes "cache is null or stale". I considered requesting on every game over, but the existing design clearly means to spare the server repeated identical calls, and quick restarts within half a minute rarely change much. A short freshness window keeps that intent and still gets new scores onto the screen. The field is static because each game over probably creates a fresh overRanking through the scene's ui.add, so an instance field would reset every time.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game-over screen is a typical place where timeScale is set to zero, and a scaled clock would then never advance, so the cache would never go stale. The WaitForSeconds calls in the coroutine already depend on scaled time, which suggests timeScale is not zero here. Still, the freshness check should not rest on that.

The reply handling changes from "store, then check" to "check, then store". I parse into a local fetched node only when there is no error and the text is not empty. I then accept it only if fetched is non-null and its element 0 reads 1. On acceptance it goes into dataSystem.dataRankingWorld and lastFetchTime is set. If it is not accepted and there is no earlier ranking at all, the code behaves as today: locale message 0, inStatus back to true, and yield break. If it is not accepted but an earlier ranking exists, the earlier one stays and is shown silently, and lastFetchTime is left alone. The cache therefore stays stale and the next game over tries again. A player with a flaky connection sees the last good table instead of an error, which I think is the better experience for a screen that is purely informational.

The later status check on dataSystem.dataRankingWorld[0] stays. dataRankingWorld is shared state in dataSystem and is probably also filled by the main world-ranking page, so a non-1 ranking could in principle arrive from outside this coroutine. If a refresh fails while such a ranking is cached, that check still shows the message exactly once, because the failure branch does not show it when a cache exists. A ranking put there by another screen has no lastFetchTime here, so isStale returns true and this screen refreshes it once. After that, the 30-second window applies.

Now some worked values. Say the first game over's coroutine reaches the check at realtimeSinceStartup 100 and the reply is good. The table is shown and lastFetchTime becomes 100. The next game over reaches the check at 117. Seventeen is below 30, so the cache is reused, as it is today. A third reaches it at 200. Today that run reuses the table from time 100. Under the new lines 100 seconds have passed, so it requests again and shows the fresh player row. If that request fails, the table from time 100 is shown with no message, and the run after it tries again.

Nothing about the request itself changes: same path, same USRCODE field, same reading of element 1 with the player's five-field row at [0] and the list at [1]. The ten-row limit and the tween delays are untouched. The header comment and the two inline comments describe the old caching rule, so they need rewriting to state the freshness window, the never-cache-a-bad-reply rule and the fallback to the older table. The Korean first-run comment stays, with the stale case named next to it.

Testing this means driving the coroutine with a stubbed reply and a controllable clock. The cases to pin down are these. A good reply is stored and reused inside the window. After the window a request is made again. A status-0 reply leaves dataRankingWorld untouched and triggers a request on the next run. A failed refresh with a good cache shows rows and no message. A failed first request shows the message and adds no rows. It would also be worth checking that a non-1 ranking injected from outside still yields one message.

One edge remains. If JSON.Parse throws on malformed text, the coroutine stops before inStatus is reset, as it does today. That behaviour is not changed here and is out of scope for this work.

@@ -1,8 +1,9 @@
 /*
  * Fills the game-over world ranking two seconds after start. The JSON is requested from
- * /ranking/world with the player's USRCODE only while dataSystem.dataRankingWorld is null, so
- * later runs reuse it. Element 0 must be 1. Element 1 holds the player's row at [0] with five
- * fields and the world list at [1].
+ * /ranking/world with the player's USRCODE while dataSystem.dataRankingWorld is null or older
+ * than refreshInterval seconds; runs inside that window reuse it. A reply is cached only when
+ * element 0 is 1, and a failed refresh keeps showing the older ranking. Element 1 holds the
+ * player's row at [0] with five fields and the world list at [1].
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 
     private bool inStatus = true;
 
+    // Seconds a fetched world ranking stays fresh before a game over asks the server again.
+    private const float refreshInterval = 30.0f;
+
+    // Time.realtimeSinceStartup of the last accepted ranking, or -1 when none was accepted yet.
+    private static float lastFetchTime = -1.0f;
+
     void Start () {
         if (inStatus)
         {
@@ -18,14 +25,23 @@
         }
 	}
 	
+    // realtimeSinceStartup ignores timeScale, so a paused game-over screen still ages the cache.
+    private static bool isStale()
+    {
+        // A ranking cached elsewhere has no fetch time here, so it is refreshed once.
+        if (lastFetchTime < 0)
+            return true;
+        return Time.realtimeSinceStartup - lastFetchTime >= refreshInterval;
+    }
+
 	private System.Collections.IEnumerator WaitRequest()
     {
         inStatus = false;
 
         yield return new WaitForSeconds(2);
 
-        // 최초실행
-        if (dataSystem.dataRankingWorld == null)
+        // 최초실행, or the cached ranking is older than refreshInterval
+        if (dataSystem.dataRankingWorld == null || isStale())
         {
             System.Collections.Hashtable udata = new System.Collections.Hashtable();
             udata.Add("USRCODE", dataSystem.getUserStats("USRCODE"));
@@ -33,17 +49,25 @@
             WWW www = SimpleWWW.ConnWWW.url("/ranking/world", udata);
             yield return www;
 
-            // A failed or empty reply shows locale message 0 and leaves the cache null, so the
-            // next run sends the request again.
-            if (www.error != null || www.text == string.Empty)
+            // A failed, empty or non-1 reply is never cached, so the next run asks again. With
+            // no earlier ranking it shows locale message 0; otherwise the older ranking stays.
+            SimpleJSON.JSONNode fetched = null;
+            if (www.error == null && www.text != string.Empty)
+                fetched = SimpleJSON.JSON.Parse(www.text);
+
+            if (fetched != null && fetched[0].AsInt == 1)
+            {
+                dataSystem.dataRankingWorld = fetched;
+                lastFetchTime = Time.realtimeSinceStartup;
+            }
+            else if (dataSystem.dataRankingWorld == null)
             {
                 dataLog.systemMessage(dataUtil.loadLocale("system_locale", dataSystem.getOption("LANG"), 0));
                 inStatus = true;
                 yield break;
             }
-            dataSystem.dataRankingWorld = SimpleJSON.JSON.Parse(www.text);
         }
-        // A status other than 1 shows the same message and adds no rows.
+        // A cached status other than 1 still shows the same message and adds no rows.
         if (dataSystem.dataRankingWorld[0].AsInt != 1)
         {
             dataLog.systemMessage(dataUtil.loadLocale("system_locale", dataSystem.getOption("LANG"), 0));
